Popups have no close action that works on its own. The template can only bind to the override command, so a popup whose view model supplies none has no built-in way to dismiss itself from a close button. When an override is set, background taps and the back button run it even if it reports that it cannot execute. Nothing stops a second dismissal while a removal is still animating. Every popup should offer a bindable close action. It should respect the override's ability to run, and ignore repeated dismissals while a close is in progress.

Today the base page offers the template exactly one thing to close with: `CloseCommandOverride`, a TwoWay bindable `Command` that defaults to null. The header comment presents it as the template's close command. A template close button bound to it does nothing unless the view model hands one in. Most popups derive straight from this base without extra wiring, so any of them that lack an override get a dead close button. The only ways out are then a background tap or the back button, and those exist only through the plugin's default handling.

The second weakness is in `OnBackgroundClicked` and `OnBackButtonPressed`. When the override is set and `CloseWhenBackgroundIsClicked` is true, both call `CloseCommandOverride.Execute(null)` unconditionally. `Command.Execute` in Xamarin.Forms runs its delegate without consulting `CanExecute`. A view model that disables its close command, for example while a save is running, is still closed by a background tap or the back key. The template button, on the other hand, would correctly show as disabled.

The third weakness is double dismissal. Once something starts removing the popup, the plugin's own handling still runs on a later background tap while the close animation plays. That probably asks the plugin to remove a page that is already leaving the stack.

I want one command that the template can always bind to. When an override is present it delegates to that override and mirrors its `CanExecute`. When there is none it removes this popup through `PopupNavigation.Instance.RemovePageAsync(this)`. `Rg.Plugins.Popup.Services` is already imported but unused, so this is the natural entry point. I make it a read-only bindable property built from `BindableProperty.CreateReadOnly` and set once in the constructor through its key. That way neither XAML nor a view model can overwrite it. It also cannot clash with the TwoWay override, which stays the one place view models plug in.

I considered another approach: fill `CloseCommandOverride` itself with a default command when it is null. It is TwoWay, though, so the default would flow back into view models that bind it. Worse, `OnBackgroundClicked` and `OnBackButtonPressed` treat a non-null override as "the view model owns dismissal". A default value would silently change their behaviour for every popup. A separate command keeps the override's meaning intact. The doc comment on the override still holds, and I only extend it to mention the fallback.

For the enabled state to stay right, the new command's `CanExecute` has to track the override's. I give `CloseCommandOverrideProperty` a `propertyChanged` callback. It unsubscribes from the old command's `CanExecuteChanged`, subscribes to the new one, and calls `ChangeCanExecute` on the popup's command, so swapping overrides updates the button immediately. The handler uses `EventArgs`, so the file needs `using System;`. The subscription means an override command keeps a reference to the page until it is replaced. That is acceptable because these overrides normally live on a view model with the popup's own lifetime. The callback is not raised for the null default, and it can run while the constructor sets things up. So I reach the popup's command with `?.` in both handlers.

Double dismissal is handled by a private `_isClosing` flag. The fallback path sets it before awaiting `RemovePageAsync` and clears it in a `finally`. It raises `ChangeCanExecute` on both transitions so the template button greys out during the animation. `CanExecuteClose` returns false while the flag is set, and `ExecuteClose` checks `CanExecuteClose` first. A double tap on the close button therefore removes the popup once. The override path does not touch the flag, because the view model owns that dismissal. I clear the flag rather than leave it set so that a popup instance pushed again later can close again.

The two navigation handlers change in two small ways. First, if `_isClosing` is set they bail out before anything else. The background handler returns false, so the plugin does not try to close the popup a second time. The back handler returns true, so the key is consumed rather than passed on while removal runs. Second, inside the existing override branch, `Execute` now runs only when `CanExecute(null)` is true. The branch still returns false for the background and true for the back button whether or not the command ran, so a disabled override keeps the popup open instead of falling through to the plugin's default closing. The condition `CloseCommandOverride != null && CloseWhenBackgroundIsClicked` is untouched, and so are the comments explaining it.

Two examples. First, a popup with no override where the template close button is bound to the new command. Today the button binds to null and tapping it does nothing. Afterwards `CanExecuteClose` returns true (`CloseCommandOverride?.CanExecute(null) ?? true` with a null override), `_isClosing` becomes true, and the popup is removed. A second tap during the animation sees `_isClosing` true and returns early. Second, a popup whose view model sets an override whose `CanExecute` returns false. Today a background tap runs the override's delegate anyway and returns false. Afterwards the same tap skips `Execute` and still returns false, so the popup stays open. The back button likewise skips `Execute` and returns true.

Subclasses that override `OnAppearing` and `OnDisappearing` and call the base are unaffected, because lifecycle forwarding to `ViewModel` does not change. Nothing existing is renamed. `CloseCommandOverride` keeps its type, default and binding mode, and only gains a change callback. I name the new command `ClosePopupCommand` rather than `CloseCommand`, so it is less likely to collide with members that derived popups may declare. The shared "PopupTemplate" resource will probably need its close button pointed at the new command to benefit, and that still has to be checked in the resource dictionary. The header comment is updated to describe the fallback.

Tests should pin down the following. With no override, executing the command calls `RemovePageAsync` exactly once, even when it is executed twice in a row. With an override, executing it calls the override and never removes the page directly. Its `CanExecute` follows the override's, including after `ChangeCanExecute` on the override and after the override is replaced. A background tap or back press with a disabled override neither executes it nor lets the plugin close the popup. A background tap during a fallback removal returns false.

@@ -1,10 +1,12 @@
 /*
  * Base for Rg.Plugins.Popup popups. It applies the app-wide PopupTemplate and exposes bindable
- * settings the template can use: frame visibility, content size and a close command. It forwards
- * appearing and disappearing to a PageViewModelBase binding context. When CloseCommandOverride is
- * set and background closing is enabled, background taps and the back button both run that command
- * instead of the plugin's default dismissal.
+ * settings the template can use: frame visibility, content size, a close command override and a
+ * read-only ClosePopupCommand that runs the override or, without one, removes the popup itself. It
+ * forwards appearing and disappearing to a PageViewModelBase binding context. When
+ * CloseCommandOverride is set and background closing is enabled, background taps and the back button
+ * both run that command instead of the plugin's default dismissal, but only if it can execute.
  */
+using System;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
@@ -18,9 +20,16 @@
         
         /// <summary>
         /// TwoWay bindings let a view model supply the close command. The null default leaves the
-        /// plugin's closing behaviour in place.
-        /// </summary>
-        public static readonly BindableProperty CloseCommandOverrideProperty = BindableProperty.Create(nameof(CloseCommandOverride), typeof(Command), typeof(PopupPageBase), null, BindingMode.TwoWay);
+        /// plugin's closing behaviour in place and lets ClosePopupCommand remove the popup itself.
+        /// </summary>
+        public static readonly BindableProperty CloseCommandOverrideProperty = BindableProperty.Create(nameof(CloseCommandOverride), typeof(Command), typeof(PopupPageBase), null, BindingMode.TwoWay, propertyChanged: OnCloseCommandOverrideChanged);
+
+        /// <summary>
+        /// Read-only close command for the template. It is set once per popup and cannot be
+        /// replaced by bindings.
+        /// </summary>
+        private static readonly BindablePropertyKey ClosePopupCommandPropertyKey = BindableProperty.CreateReadOnly(nameof(ClosePopupCommand), typeof(Command), typeof(PopupPageBase), null);
+        public static readonly BindableProperty ClosePopupCommandProperty = ClosePopupCommandPropertyKey.BindableProperty;
         public static readonly BindableProperty IsFrameVisibleProperty = BindableProperty.Create(nameof(IsFrameVisible), typeof(bool), typeof(PopupPageBase), true, BindingMode.TwoWay);
         public static readonly BindableProperty ContentHeightRequestProperty = BindableProperty.Create(nameof(ContentHeightRequest), typeof(double), typeof(PopupPageBase), default(double), BindingMode.TwoWay);
         public static readonly BindableProperty ContentWidthRequestProperty = BindableProperty.Create(nameof(ContentWidthRequest), typeof(double), typeof(PopupPageBase), default(double), BindingMode.TwoWay);
@@ -34,6 +43,13 @@
         /// forwarding below is skipped.
         /// </summary>
         internal PageViewModelBase ViewModel => BindingContext as PageViewModelBase;
+
+        /// <summary>
+        /// True while ClosePopupCommand is removing the popup, so further dismissals are ignored.
+        /// </summary>
+        private bool _isClosing;
+
+        public Command ClosePopupCommand => (Command)GetValue(ClosePopupCommandProperty);
 
         public Command CloseCommandOverride
         {
@@ -68,7 +84,64 @@
             // The "PopupTemplate" resource must already be in the application resources when any
             // popup is constructed, and it must be a ControlTemplate or the cast fails.
             ControlTemplate = (ControlTemplate) Application.Current.Resources["PopupTemplate"];
-        }
+            SetValue(ClosePopupCommandPropertyKey, new Command(ExecuteClose, CanExecuteClose));
+        }
+
+        #region Closing
+
+        private static void OnCloseCommandOverrideChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (PopupPageBase)bindable;
+
+            if (oldValue is Command oldCommand)
+                oldCommand.CanExecuteChanged -= page.OnCloseCommandOverrideCanExecuteChanged;
+
+            if (newValue is Command newCommand)
+                newCommand.CanExecuteChanged += page.OnCloseCommandOverrideCanExecuteChanged;
+
+            page.ClosePopupCommand?.ChangeCanExecute();
+        }
+
+        private void OnCloseCommandOverrideCanExecuteChanged(object sender, EventArgs e)
+        {
+            ClosePopupCommand?.ChangeCanExecute();
+        }
+
+        private bool CanExecuteClose()
+        {
+            if (_isClosing)
+                return false;
+
+            return CloseCommandOverride?.CanExecute(null) ?? true;
+        }
+
+        private async void ExecuteClose()
+        {
+            if (!CanExecuteClose())
+                return;
+
+            // The view model owns dismissal when it supplies its own command.
+            if (CloseCommandOverride != null)
+            {
+                CloseCommandOverride.Execute(null);
+                return;
+            }
+
+            _isClosing = true;
+            ClosePopupCommand.ChangeCanExecute();
+
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                _isClosing = false;
+                ClosePopupCommand.ChangeCanExecute();
+            }
+        }
+
+        #endregion
 
         #region Navigation events
 
@@ -88,11 +161,17 @@
 
         protected override bool OnBackgroundClicked()
         {
+            // A removal started by ClosePopupCommand is already under way.
+            if (_isClosing)
+                return false;
+
             // The override applies only while CloseWhenBackgroundIsClicked stays true. Setting
             // that flag to false restores the plugin's own handling even when a command is set.
             if (CloseCommandOverride != null && CloseWhenBackgroundIsClicked)
             {
-                CloseCommandOverride.Execute(null);
+                // A command that cannot execute keeps the popup open.
+                if (CloseCommandOverride.CanExecute(null))
+                    CloseCommandOverride.Execute(null);
                 // Returning false stops the plugin from closing the popup itself, leaving
                 // dismissal entirely to the command.
                 return false;
@@ -103,11 +182,17 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // The key is swallowed while ClosePopupCommand is removing the popup.
+            if (_isClosing)
+                return true;
+
             // This uses the same condition as background clicks, so CloseWhenBackgroundIsClicked
             // also governs the back button.
             if (CloseCommandOverride != null && CloseWhenBackgroundIsClicked)
             {
-                CloseCommandOverride.Execute(null);
+                // A command that cannot execute keeps the popup open.
+                if (CloseCommandOverride.CanExecute(null))
+                    CloseCommandOverride.Execute(null);
 
                 //On veux pas que l'utilisateur sorte du PopupPage autrement que par la close command on override;
                 return true;
